When the SKU window opens, it starts collecting products behind a wait form. If anything fails on the way, such as the login, a product fetch or the save, the wait form is never closed and the exception escapes with nobody to handle it. The grid refresh that should follow collection also runs too early, as soon as collection first has to wait. The wait form should close however collection ends, a failure should have its message written to the window's log, and the refresh should come after collection is really over. Successful and empty runs should otherwise behave as they do now.

The constructor starts CollectSkus on the UI scheduler and chains RefreshGrid behind it. CollectSkus is async void, so the lambda given to StartNew has nothing to return, and the task it produces is complete as soon as CollectSkus hands control back. That happens at the first await that really has to wait, which is LoadLinksAsync when no links are cached. The comment above the call admits this: the continuation follows the start of collection, not its end.

The same signature causes the more serious fault. SplashHelper.ShowWaitForm is called first, and SplashHelper.CloseForm is called in only two places: the branch for an empty list, and the last line after ShowSkus. An exception between those points skips both. Because the method is async void, that exception is not stored in any task either; it is raised on the UI synchronization context, where neither the constructor nor the continuation can catch it. The user is left with a wait form that nothing here will close.

Take a run where LoadLinksAsync throws with the message "timeout". Today the wait form opens, control returns at the await, RefreshGrid runs against a grid that has no rows yet, and then the exception surfaces on the UI thread with the wait form still up. With the new code the wait form opens, the exception is caught, "timeout" goes to the log through BestAddLog, the wait form closes, and only then does RefreshGrid run. For a run that loads one model with sku "123", the final grid is the same, but RefreshGrid now comes after ShowSkus has bound the list instead of before it.

I make CollectSkus return a Task and put Unwrap between StartNew and ContinueWith. Changing the return type alone is not enough: StartNew would then give a task wrapping another task, and the outer one would still complete at the first wait, so the refresh would stay early while the code looked correct. Unwrap gives a task that ends with the inner one. The StartNew call with the UI scheduler stays, because it lets the constructor finish before collection begins.

For the wait form I use one try with a finally, instead of another CloseForm call in an error branch. The work moves into CollectModelsAsync, and CollectSkus keeps only the opening, the handling of failure and the closing. The empty-list branch then becomes a plain return and the last line of the success path needs no close of its own, so no later exit can forget it. Wrapping the whole existing body in a try would also work, but it would reindent the fetch loop for no gain in behaviour.

The catch matters because of the new return type. Once the method returns a Task, an exception it lets through is stored in that task, and the continuation ignores its argument t, so the failure would vanish without a trace. Catching Exception and logging ex.Message keeps it on record. The visible consequence is that a failed collection no longer raises an unhandled exception on the UI thread; it leaves a log entry and an open, usable window. RefreshGrid still runs after a failure, as it does today.

I deliberately leave the steps inside collection alone. If saving or LoadSkuPages throws, ShowSkus is still not reached, and one failing product still ends the whole loop. Skipping a bad product would mean deciding whether a half-filled model should be saved, which is a separate question. The main frame opens the window through the parameterless constructor, and a test builds it the same way, so neither needs to change. CollectSkus is private and its comment says it is called once, from the constructor, so the new return type should be safe.

A test should pin down three endings: a failure while loading links, an empty list, and a filled list. In each, the wait form should be closed exactly once, and the refresh should happen only after that. The failure case should also check that the exception's message reaches the log and that nothing is raised on the UI thread. Such a test needs a running message loop, since both the collection and its continuation are posted to the UI context, and the spider and the store probably need replacing to force each ending.

@@ -110,11 +110,13 @@
         {
             InitializeComponent();
             SubFormJdSku.Current = this;
-            // The continuation follows the task started here, and that task ends when CollectSkus
-            // reaches its first await, not when collection finishes. Both run on the UI thread.
+            // CollectSkus returns a task that ends when collection finishes. Unwrap makes the
+            // continuation follow that task; without it the refresh would run at the first await.
+            // Both run on the UI thread.
             var ui = TaskScheduler.FromCurrentSynchronizationContext();
             _ = Task.Factory
                 .StartNew(() => this.CollectSkus(null,null), CancellationToken.None, TaskCreationOptions.None, ui)
+                .Unwrap()
                 .ContinueWith(t => this.RefreshGrid(), ui);
             this.Text = FormConfig.FormTitle;
         }
@@ -297,22 +299,39 @@
         }
         
         /// <summary>
-        /// Called once from the constructor with null arguments and runs on the UI thread. The wait
-        /// form is closed on both exits, the early one for an empty list and the normal one after
-        /// the grid is bound.
-        /// </summary>
-        private async void CollectSkus(object sender, EventArgs e)
+        /// Called once from the constructor with null arguments and runs on the UI thread. The
+        /// returned task ends when collection is over. The wait form is closed on every exit, and
+        /// any exception is only logged, so the window keeps running.
+        /// </summary>
+        private async Task CollectSkus(object sender, EventArgs e)
         {
             SplashHelper.ShowWaitForm();
+            try
+            {
+                await this.CollectModelsAsync();
+            }
+            catch (Exception ex)
+            {
+                BestAddLog($"{ex.Message}");
+            }
+            finally
+            {
+                SplashHelper.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Does the collecting for CollectSkus, which owns the wait form and handles failures. It
+        /// returns early for an empty list; otherwise it ends after the grid is bound.
+        /// </summary>
+        private async Task CollectModelsAsync()
+        {
             var existUrl = "https://list.jd.com/list.html?cat=9987,653,655";
             if (this.skuModels?.FirstOrDefault() == null)
                 await this.LoadLinksAsync();
             var models = this.skuModels;
             if (models?.FirstOrDefault() == null)
-            {
-                SplashHelper.CloseForm();
                 return;
-            }
             // For each model, id is copied from sku. A successful JSON fetch is followed by
             // GetDialog, while a failed one falls back to GetByHtml. Every item gets the same
             // fixed category list URL as its searchurl.
@@ -329,7 +348,6 @@
             _ = this.skuBll.Save(models);
             this.LoadSkuPages(models.FirstOrDefault());
             this.ShowSkus(models);
-            SplashHelper.CloseForm();
         }                     
                
         private void OpenSearch_ItemClick(object sender, ItemClickEventArgs e)
